Player progress is written to the save file only when the game quits, when the application pauses, or when a menu asks for it explicitly. On desktop a pause may never happen, so a crash or forced close can lose a long stretch of play. I would like the game to save progress automatically at a regular interval while a player is signed in with a nickname. The interval should be adjustable, with a way to turn autosaving off. A save made for any other reason should restart the wait, so no redundant writes follow it.

Today the manager copies PlayerManager state into the save through the shared jsonController in exactly one place, ExportGameProgress. That method runs from Exit, from OnApplicationPause, and from the pause and death menus, which call it directly. Nothing saves while the game simply runs. OnApplicationPause is reliable on mobile, but on desktop or in the editor it may never fire. If the process is killed, everything since the last menu visit is gone, including coins, potion counts and the timer value that the save reads.

The fix that fits the existing design is a periodic export driven by the MonoBehaviour this class already is. There is already an instance on a "Game Process Manager" object, which is why OnApplicationPause works at all. An Update method next to it can count elapsed time in a static counter and call ExportGameProgress when the counter reaches a configurable interval. I keep both the interval and the counter static, because the rest of the class is static and the callers never hold an instance. The interval is a public static float called autoSaveInterval, defaulting to 60 seconds. A value of zero or below turns autosaving off, so a scene, a test or a settings screen can disable it without touching this file.

I considered a coroutine or InvokeRepeating as alternatives. Both belong to one instance and would need restarting if the object is recreated per scene. Changing the interval later would also mean cancelling and rescheduling them. A counter checked in Update reads the current interval each frame, so a change takes effect immediately. This matches how the class already treats its state as plain static fields.

The counter has to be reset on every export, not only on autosave exports. Otherwise a save from the pause menu at second 58 would be followed by a redundant autosave two seconds later. I therefore put the reset at the end of ExportGameProgress, after the jsonController.Save call, so Exit, OnApplicationPause, the menus and the autosave all restart the countdown. I also reset it at the end of a successful import, inside the branch that applies the loaded values. Right after ImportGameProgress the in-memory state equals what is on disk, so there is nothing new to protect yet.

Autosave should only run once a nickname exists. Save files are keyed by nickname, and before the main menu fills it in from the input field it can be null. Tests set it to null explicitly, and the input text may be an empty string. An automatic write under such a key would create a bogus save entry. So Update returns early when the interval is disabled or when string.IsNullOrEmpty(nickname) is true. Explicit exports keep their current behaviour, because Exit and the menus already export whatever nickname is set. Changing that is not part of this request.

For the clock I use Time.unscaledDeltaTime instead of Time.deltaTime. The interval is meant as protection measured in real time. A pause menu probably sets the time scale to zero, and any slow-motion effect would stretch a scaled interval. Saving while paused writes unchanged data, which is harmless, and the pause menu already exports on its own.

As an example, take the default interval of 60 with a nickname set and no menu interaction. Currently no write happens in the first minute, or for as long as the player keeps playing. With the new code, the frame on which the counter first reaches 60 or more calls ExportGameProgress once, which resets the counter to 0, and the next write comes about 60 seconds later. Now suppose the player opens the pause menu at 45 seconds and it exports. Currently that is the only write. With the change, the counter drops to 0 there, and the next automatic save comes at roughly 105 seconds of wall time, not at 60.

One edge case needs checking. If the scene setup creates more than one GameProcessManager at once, each instance's Update would add to the same static counter, and saves would come proportionally sooner. There is probably a single object per scene. The header comment needs updating, because it currently says progress is exported on quit and on pause. It should also mention the periodic save and how to turn it off.

A play-mode test should set a nickname and a small interval. It should advance frames and assert that a save for that nickname appears once the interval passes. With the nickname set to null, or the interval set to 0, it should assert that nothing is written. A further case should call ExportGameProgress manually and check that the next automatic save waits a full interval after that call.

@@ -1,7 +1,9 @@
 /*
  * Static game-flow helpers that load scenes and copy player state between the static PlayerManager
  * fields and the save file through one shared JsonController, keyed by the static nickname.
- * Progress is exported on quit and each time the application pauses. It is imported only when a
+ * Progress is exported on quit, each time the application pauses, and automatically every
+ * autoSaveInterval seconds of real time while a nickname is set (an interval of zero or less
+ * turns autosaving off). Any export restarts the autosave countdown. It is imported only when a
  * save exists for the nickname and is not marked dead.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     public static int currentScene;
     public static bool isFirstStart;
     public static string nickname;
+    // Seconds of real time between automatic saves; zero or less disables autosaving.
+    public static float autoSaveInterval = 60f;
+    private static float timeSinceLastSave;
     public static void OpenHelp()
     {
         // The additive load keeps the current scene open underneath the help scene at build index
@@ -29,6 +34,22 @@
     private void OnApplicationPause(bool pause)
     {
         ExportGameProgress();
+    }
+
+    private void Update()
+    {
+        // Without a nickname there is no save to write to, so the countdown waits until one is set.
+        if (autoSaveInterval <= 0f || string.IsNullOrEmpty(nickname))
+        {
+            return;
+        }
+
+        // Unscaled time keeps the interval in real seconds even when the game is slowed or paused.
+        timeSinceLastSave += Time.unscaledDeltaTime;
+        if (timeSinceLastSave >= autoSaveInterval)
+        {
+            ExportGameProgress();
+        }
     }
 
     public static void NextLevel()
@@ -67,6 +88,9 @@
             Timer.timer = playerInfo.time;
 
             PlayerManager.ChangeCharacter();
+
+            // The loaded state matches the save, so the next autosave waits a full interval.
+            timeSinceLastSave = 0f;
         }
     }
 
@@ -74,5 +98,8 @@
     {
         // Timer.timer is not passed here because JsonController.Save reads it directly.
         jsonController.Save(nickname, PlayerManager.activeCharacter, PlayerManager.lives, PlayerManager.level, PlayerManager.speed, PlayerManager.jumpForce, PlayerManager.damage, PlayerManager.speedPotionCount, PlayerManager.jumpPotionCount, PlayerManager.attackPotionCount, PlayerManager.hpPotionCount, PlayerManager.numberOfCoins, PlayerManager.isDied);
+
+        // Every export, manual or automatic, restarts the autosave countdown.
+        timeSinceLastSave = 0f;
     }
 }
